The side menu crashes the app when a menu item's ServiceKey is shorter than the flag positions the selection handler checks, or when it is missing. A short key such as "00001" throws on its way to the payment or web view checks. Because the handler is async void, that exception takes the app down. Short or missing keys should count as "flag not set", so selecting such an item never crashes.

When a MasterPageItem is selected, OnItemSelected reads the item's ServiceKey as a row of flag characters. It checks them one by one at indexes 1, 3, 5, 7, 8, 9 and 10, indexing the string directly each time. The comment above the chain already admits that a key shorter than the index being tested throws. With "00001", indexes 1 and 3 are '0', and index 5 is past the end, so an IndexOutOfRangeException is raised. A null ServiceKey fails on the very first check with a NullReferenceException. The handler is an async void event handler, so nothing catches either exception and the app goes down. It also never reaches the lines that clear SelectedItem and close the menu.

I want every flag position that lies past the end of the key to read as '0'. One option is to wrap each comparison in its own length check, but that repeats the same test seven times and is easy to get wrong when a new flag is added. Instead I pad the key once, before the chain, into a local `flags`. The pad character is '0' and the length is 11, because index 10 is the highest position tested. The conditions then index `flags` instead of `item.ServiceKey`. Keys that are already long enough come through unchanged, so their routing is exactly what it is today. A null key is treated as empty and becomes all zeros.

The raw key still goes into AcountInfo[7] exactly as before. The pages that receive the array, and whatever they send to the server, still see the original string, so no stored or transmitted format changes. The padded copy is used only for the routing decision in this method.

Example inputs under the current lines and the new ones:
- "0001": index 1 is '0' and index 3 is '1', so the account page opens in both versions.
- "00001": the current code throws at index 5. With padding, `flags` is "00001000000", which has no '1' at any tested index. No branch runs, SelectedItem is cleared, and the menu closes.
- "00000000" (eight characters): the current code passes the index 7 check and throws at index 8. The new code opens nothing and closes the menu.
- "000000001": index 8 is '1', so both versions push the web view.

One comment needs fixing. The one above the chain should now say that missing positions count as unset instead of saying that short keys throw. Its "0101" example still holds. The comments on the web view branches stay true. A test should check that keys of length 0 through 10, and a null key, never throw. It should also check that long keys pick the same branch as before, and that the first '1' still wins.

@@ -76,23 +76,26 @@
 
                 // ServiceKey is read as flag characters, tested in order at indexes 1, 3, 5, 7, 8,
                 // 9 and 10, and the first '1' wins: for "0101" index 1 wins and the account page
-                // is never reached. A key shorter than the index being tested throws.
-                if (item.ServiceKey[1].Equals('1'))  // lable input enter bill id  continue button
+                // is never reached. A short or missing key is padded with '0' up to index 10, so
+                // positions past its end count as unset and no page opens for them.
+                // Slot 7 above still holds the raw key.
+                string flags = (item.ServiceKey ?? "").PadRight(11, '0');
+                if (flags[1].Equals('1'))  // lable input enter bill id  continue button
                 {
                     FirstServiceParamaterPagae page = new FirstServiceParamaterPagae(AcountInfo);
                     await Navigation.PushModalAsync(new NavigationPage(page));
                 }
-                else if (item.ServiceKey[3].Equals('1'))  // lable input fill Acount info + continue button
+                else if (flags[3].Equals('1'))  // lable input fill Acount info + continue button
                 {
                     AcountPage page = new AcountPage(AcountInfo);
                     await Navigation.PushModalAsync(new NavigationPage(page));
                 }
-                else if (item.ServiceKey[5].Equals('1'))  // List input bill id + Lable combo box  input buttons continue button
+                else if (flags[5].Equals('1'))  // List input bill id + Lable combo box  input buttons continue button
                 {
                     SecondInputParameters page = new SecondInputParameters(AcountInfo);
                     await Navigation.PushModalAsync(new NavigationPage(page));
                 }
-                else if (item.ServiceKey[7].Equals('1'))   // payment
+                else if (flags[7].Equals('1'))   // payment
                 {
                     // Like extParam, this carries the newly chosen service ID, read from slot 5
                     // after it changed.
@@ -126,7 +129,7 @@
                         }
                     }
                 }
-                else if (item.ServiceKey[8].Equals('1'))     // web view
+                else if (flags[8].Equals('1'))     // web view
                 {
                     // Flags 8, 9 and 10 all build the same URL from the ConfigClass key for the
                     // slot 2 URL, then item.key2, then extParam, and this page is pushed bare,
@@ -134,12 +137,12 @@
                     WebViewPage page = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + extParam, AcountInfo[4]);
                     await Navigation.PushModalAsync(page);
                 }
-                else if (item.ServiceKey[9].Equals('1'))       // web view
+                else if (flags[9].Equals('1'))       // web view
                 {
                     WebViewPage page = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + extParam, AcountInfo[4]);
                     await Navigation.PushModalAsync(page);
                 }
-                else if (item.ServiceKey[10].Equals('1'))       // web view
+                else if (flags[10].Equals('1'))       // web view
                 {
                     WebViewPage page = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + extParam, AcountInfo[4]);
                     await Navigation.PushModalAsync(page);
